A coin released for flying collection leaves for the corner of the view in the very frame it stops bouncing, so the player hardly sees it lying on the ground. Designers have no way to give the drop a moment to register. Let each coin optionally rest where it landed for a configurable number of seconds of game time before it flies off. Coins without this setting must behave exactly as they do today. A coin that is released again while resting must start its new throw cleanly, without a leftover flight from the previous one.

When a coin has finished bouncing and mFlyingCollect is set, the present code works out the top-left corner of the camera view and starts a LeanTween.value from 0 to 1 over 0.15 seconds, all in the same frame. Nothing sits between the end of the bounce and the start of the flight. The landing and the departure therefore read as one movement, and the only thing a caller can choose is whether the flight happens at all.

What is missing is a rest on the ground whose length belongs to the coin. The other tuning values, such as mHeight, absorbX and absorbY, are public floats on the component, so a public float collectPause fits beside them. Zero is the natural default, because it means the flight starts at once, as it does now. Prefabs that were saved without the field should also end up with zero.

I considered giving release a third parameter instead. The pause is a matter of how the drop feels, though, like the absorb factors, and not something that every throw has to decide. The coin drop test sets absorbX, absorbY, g and the start velocities on the coin and then calls release(0, false), so a field matches the way coins are already configured. It also leaves the signature of release alone, and that call keeps compiling and behaving as before.

The shortest implementation would be a delay on the tween itself. I do not want that, for two reasons. The start position and the corner are computed before the tween is created, so they would be captured at landing and be out of date after a long rest. Also, the coin's own delay is counted in game time through GameProperties, whereas a tween delay would probably run on the clock of LeanTween. A rest that ignores a slowed or halted game would feel wrong next to a start delay that respects it.

So I count the rest down in Update with getGameTimeDelta, using a flag mResting and a remaining time mRestLeft. That mirrors the existing pair of falling and mDelay, so the class keeps one way of handling timed phases. The flag is separate from the number so that "not resting" does not depend on a special value of the timer. If the game time delta is zero, the remaining time does not shrink and the coin simply stays where it is.

The flight now has two possible starting moments, so its code moves into a private method, startFlyingCollect. The landing branch calls it directly when collectPause is zero or negative, and the countdown calls it when the rest runs out. The calculation of the corner, the 0.15 second duration and the Vector3.Lerp stay the same. Duplicating that block in both places would invite the two to drift apart.

The order within a frame matters for the default case. The landing branch runs before y is set to mHeight, so the transform probably still holds the position from the previous frame when firstPos is read. Because I call the method from the same spot when there is no pause, firstPos is read at the same moment as today. After a rest, the flight begins in a later Update, so it starts from wherever the coin actually lies.

The countdown goes at the top of Update, ahead of the delay handling. A coin that lands in one frame therefore has its first slice of rest subtracted in the next frame, and the landing frame itself does not shorten the pause. With collectPause at 0.5 and a step of 0.02 seconds, the coin rests for about 25 updates before it flies. Under the present lines the same coin has no rest at all, and its tween is created in the landing frame.

The camera is the other visible difference once a pause is set. Suppose a coin rests at (3, -2), the view is 16 by 9, and the camera is centred on (0, 0) at landing but on (4, 0) when the rest ends. The present code aims at (-8, 4.5), the corner at landing. With the pause, the corner is computed at take-off and is (-4, 4.5), so at a tween value of 0.5 the coin is at (-0.5, 1.25). The corner is still captured once per flight, and camera movement during the 0.15 seconds is still not followed.

Reuse needs care, because coins are kept in a pool in PoolsManager and are probably released many times. Take a coin with collectPause at 0.5 that is released again 0.2 seconds into its rest, with a delay of 1 and no flying collection. If the flag survived, the old countdown would launch a flight about 0.3 seconds into the new delay, although the caller asked for none. Clearing mResting in release prevents that. mRestLeft needs no reset, since it is only read while mResting is true and is set again at each landing that starts a rest.

A release during the flight itself is a different matter. The tween that is already running keeps writing the position today, and it will do so afterwards as well. The pause does not make the flight longer or change that behaviour, so I leave it out of this work.

The header comment says that the coin is tweened as soon as it stops, which would no longer be true for every coin. I update it to mention the rest and the fact that release drops a leftover one. The note about the tween's starting point moves with the code and has to say that it starts from the coin's current position, since that is no longer always the moment of landing.

A test should pin down four things. With collectPause at 0, the flight must start in the landing frame. With 0.5, the coin must stay at its landing position until that much game time has passed, and then reach the corner as computed at take-off. With game time halted, the rest must not advance. Finally, a release in the middle of a rest must never lead to a flight from the earlier throw, whichever value is passed for pFlyingCollect.

@@ -2,9 +2,10 @@
  * Coin that, after an optional delay, moves as a simple projectile using game time. Each frame it
  * moves by its velocity and adds g to its vertical speed. On reaching mHeight it bounces, losing
  * absorbY of its vertical speed and absorbX of its horizontal speed on each contact. When the
- * rebound becomes too small it stops, and if release asked for flying collection it is tweened
- * toward the top-left corner of the camera view over 0.15 seconds. release arms each throw and
- * resets the velocity from startVx and startVy.
+ * rebound becomes too small it stops. If release asked for flying collection, it then rests on the
+ * ground for collectPause seconds of game time and is tweened toward the top-left corner of the
+ * camera view over 0.15 seconds. release arms each throw, resets the velocity from startVx and
+ * startVy, and drops any rest left over from the previous throw.
  */
 using ralderix;
 using UnityEngine;
@@ -37,8 +38,23 @@
         public float absorbX;
         public float absorbY;
 
+        /// <summary>
+        /// Seconds of game time the coin rests on the ground before it flies to the corner. Only
+        /// used when release asked for flying collection; zero or less starts the flight in the
+        /// landing frame.
+        /// </summary>
+        public float collectPause = 0;
+
         private bool falling = false;
         private bool mFlyingCollect;
+        /// <summary>
+        /// True while the coin lies on the ground waiting for its flight to start.
+        /// </summary>
+        private bool mResting = false;
+        /// <summary>
+        /// Seconds of game time left to rest; only meaningful while mResting is true.
+        /// </summary>
+        private float mRestLeft = 0;
         /// <summary>
         /// Seconds of game time left before the coin appears and starts falling.
         /// </summary>
@@ -57,6 +73,18 @@
 
         private void Update()
         {
+            // Counts down the rest after landing. This comes before the landing code, so the
+            // landing frame itself does not shorten the rest.
+            if (mResting)
+            {
+                mRestLeft -= GameProperties.getInstance().getGameTimeDelta();
+                if (mRestLeft <= 0)
+                {
+                    mResting = false;
+                    startFlyingCollect();
+                }
+            }
+
             // Runs until mDelay drops below zero. On that frame the renderer is shown and falling
             // switches on; later frames skip this block.
             if (mDelay >= 0)
@@ -94,21 +122,16 @@
 
                         if (mFlyingCollect)
                         {
-                            // The destination is the top-left corner of the main camera's view,
-                            // computed from its centre and size.
-                            Camera cam = CameraRenderer.instance.getMainCamera();
-                            Vector2 camCenter = cam.transform.position;
-                            Vector2 camSize = UIHelper.getCameraSize(cam);
-                            Vector2 topLeft = camCenter + new Vector2(-camSize.x * 0.5f, camSize.y * 0.5f);
-                            Transform t = this.transform;
-                            Vector3 firstPos = t.position;
-                            // The tween lerps from the landing point over 0.15 seconds. The corner
-                            // is captured now, so camera movement during the tween is not
-                            // followed.
-                            LeanTween.value(0, 1, 0.15f).setOnUpdate((float val) =>
+                            if (collectPause > 0)
                             {
-                                t.position = Vector3.Lerp(firstPos, topLeft, val);
-                            });
+                                // The countdown at the top of Update starts the flight later.
+                                mRestLeft = collectPause;
+                                mResting = true;
+                            }
+                            else
+                            {
+                                startFlyingCollect();
+                            }
                         }
                     }
                     y = mHeight;
@@ -130,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Tweens the coin from its current position to the top-left corner of the main camera's
+        /// view.
+        /// </summary>
+        private void startFlyingCollect()
+        {
+            // The destination is computed from the centre and size of the camera's view.
+            Camera cam = CameraRenderer.instance.getMainCamera();
+            Vector2 camCenter = cam.transform.position;
+            Vector2 camSize = UIHelper.getCameraSize(cam);
+            Vector2 topLeft = camCenter + new Vector2(-camSize.x * 0.5f, camSize.y * 0.5f);
+            Transform t = this.transform;
+            Vector3 firstPos = t.position;
+            // The tween lerps from the current position over 0.15 seconds. The corner is captured
+            // now, so camera movement during the tween is not followed.
+            LeanTween.value(0, 1, 0.15f).setOnUpdate((float val) =>
+            {
+                t.position = Vector3.Lerp(firstPos, topLeft, val);
+            });
+        }
+
         public void release(float pDelay, bool pFlyingCollect)
         {
             this.mDelay = pDelay;
@@ -139,6 +183,9 @@
             this.mVx = this.startVx;
             this.mVy = this.startVy;
             this.mFlyingCollect = pFlyingCollect;
+            // A coin released again while still resting must not start the flight of its previous
+            // throw.
+            this.mResting = false;
         }
     }
 }
